Several menus store settings in PlayerPrefs.txt, but the tests mostly check only that the file holds the right text. Only the closed tutorial is checked across a relaunch. The battery saver rates, the consent choice, a tutorial switched back on from Options, and a fresh install that changed nothing are never started again. A loader that ignores a saved key, or mishandles the floor-of-1 rate, would pass today. The tests should relaunch the app and show that each stored setting comes back into the menus and the engine.

Today the menu tests check persistence in one of two ways. Most of them read PlayerPrefs.txt through the Prefs helper and look for a key, a tab and a value. For example, "fpsTouching\t15" after the battery saver OK, "fpsNoTouching\t30" after Back, and "ShowRelevantAds\t0" and "GivenConsent\t1" after the consent choice. Only TutorialIsOnAtFirstAndAdvancesOnTheActionsItAsksForUntilClosed goes further. It calls app.Session.Start() and then app.StartFreeMannequin(), and asserts that no lesson label appears. So the tests prove that values are written. Except for the tutorial, they never prove that values are read back.

That gap matters because the file format and the loading code are separate pieces of work. A key could be written correctly and then never read at startup. It could be read under a slightly different name. Or it could be read and then run back through the slider rule in a way that loses the floor of 1. The current assertions would pass in all of these cases. The tutorial test already shows the way to catch this: start a new session on the same App, whose stored file survives, and look at what the menus show.

That start sequence appears once today as two statements. Every new relaunch needs the same pair, so I want one static helper next to Prefs, ScreenPoint and Line. It starts the session again, reaches the free mannequin, and returns that output so a caller can assert on it directly. The tutorial test then uses the helper too, so there is one way to relaunch and not two.

I looked at relaunching through StartAllosaurus instead. Every setting under test is app-wide: the tutorial flag, the two frame rates and the consent flags. None of them depends on the mannequin that is loaded, and the free mannequin is the path most of these tests already use. OptionsCreditsConsentAndLinks starts through an explicit package sequence, but the consent check after the relaunch does not need that second mannequin, so the free path is fine there too. The file's header comment lists the ways tests reach the editor, so it needs a sentence about the relaunch. Otherwise it no longer describes how the tests work.

For the tutorial close test, the relaunch should show more than the missing lesson. The option label should also read "Tutorial: Off", and the file should still hold "tutorial_is_on\t0" after the second start. That second check matters: a startup that rewrote the default would leave the lesson hidden for one run but flip the stored value.

TutorialNextWalksTheLessonsInOrder ends with the tutorial switched back on from Options and "tutorial_is_on\t1" in the file. What that means for the user is that the next launch begins with the first lesson again. So the test should relaunch and expect the "New! \nDouble-Tap any joint" lesson label, the same text the fresh-install test expects. That test also never checks StandIn.Engine.ScriptExceptions, unlike most tests in the file. Since I am extending it, I add that check at the end.

In BatterySaverSlidersSetTheFrameRatesAndOkStoresThem, the file holds 15 and 6 after OK. The test already shows that reopening the panel in the same session puts the sliders back at 0.5 and 0.2. After a relaunch, the idle engine should run at the not-touching rate of 6 straight away, before any menu is opened. The panel should then open with "15" and "6" in its value labels and the sliders at 0.5 and 0.2. Right now the only evidence for the 6 is the assertion made after Escape in the same session, and that value could simply have been kept in memory.

FpsSliderRoundsToWholeFramesAndKeepsAtLeastOne is the most interesting example. With the touching slider dragged to 0, round(0 × 30) is 0 and the floor lifts it to 1. The notouching slider ends at 1, which gives 30. Back stores fpsTouching as 1 and fpsNoTouching as 30. Today the test stops at the file. With the relaunch, the idle target frame rate must be 30, and the panel must open showing "1" and "30". A loader that recomputed the touching rate from a stored slider position of 0 would show "0", or would break the floor in some other way. The new assertion catches that.

For consent, the test picks the random-ads option, which saves ShowRelevantAds as 0 and GivenConsent as 1, and then closes everything. After a relaunch, opening Options and then the consent menu should already show img_RelevantAdsOffCheckmark, and the two stored values should be unchanged. A startup that treats a missing runtime flag as "no consent yet" and writes defaults would fail that last pair of checks.

One case is not covered anywhere: a relaunch when nothing was changed. A fresh install that leaves the tutorial open, not closed, should still have the tutorial on at the next start. Options should still say "Tutorial: On", and the battery saver should still open at the touching rate of 30 that the first battery test expects. That is a separate Fact, because it needs its own fresh App with an untouched file. It sits with the other battery saver tests, since its last check is the battery saver panel.

There are a few edge cases in how the helper is used. The walk test and the relaunch tests for the battery saver and consent start with the tutorial on or off depending on the test. Opening Options works either way, because the battery saver tests already press btn_Options while the tutorial is still up. I do not close the menus before relaunching. A new session should start from the stored file and not from whatever panels were open, and the tutorial test already relaunches straight after a press. The Prefs helper reads the file fresh on every call, so checking it after the relaunch really tests the startup's effect on the file.

I leave the existing assertions exactly as they are and only add to them. The same-session slider checks, the file checks and the exception checks all stay. Callers elsewhere use StartAllosaurus, and its signature and behaviour do not change. The new helper is private to the class, like Prefs, so nothing outside depends on it.

What the tests should pin down is that every stored menu setting reaches the UI and the engine on the next start. That means the tutorial flag in both directions, both frame rates including the floor of 1, the consent choice, and the defaults when nothing was stored. Each test should still finish without script exceptions.

@@ -5,8 +5,9 @@
  * the tutorial, battery saver, options, the back button and layout. Each test makes its own App in
  * a using declaration and reaches the editor through StartAllosaurus, StartFreeMannequin or an
  * explicit start sequence. State captured with the Line, ScreenPoint and Prefs helpers before an
- * action is compared with state after it. Most tests end by asserting that
- * StandIn.Engine.ScriptExceptions is empty.
+ * action is compared with state after it. Tests of stored settings then relaunch the same App with
+ * the Relaunch helper, which keeps PlayerPrefs.txt, and check that the menus and the engine read
+ * the values back. Most tests end by asserting that StandIn.Engine.ScriptExceptions is empty.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,17 @@
         /// a position line and later check whether it changed or came back.
         /// </summary>
         static string Line(string output, string start) => output.Split('\n').First(l => l.TrimStart().StartsWith(start)).Trim();
+
+        /// <summary>
+        /// Starts a new session on the same App, as a relaunch of the installed app, and reaches the
+        /// free mannequin again; the stored preferences file is kept, so tests use it to show that a
+        /// setting survives. Returns the output of reaching the editor.
+        /// </summary>
+        static string Relaunch(App app)
+        {
+            app.Session.Start();
+            return app.StartFreeMannequin();
+        }
 
         [Fact]
         public void PurchaseMenuShowsTheShowcaseAndBackRestoresTheScene()
@@ -204,9 +216,11 @@
             // Closing the tutorial saves it as off, with value 0.
             Assert.Contains("tutorial_is_on\t0", Prefs(app));
 
-            // Stored: after a relaunch the editor shows no lesson.
-            app.Session.Start();
-            Assert.DoesNotContain("lbl_tutorial_lesson", app.StartFreeMannequin());
+            // Stored: after a relaunch the editor shows no lesson, the option reads Off and the
+            // startup leaves the stored value at 0.
+            Assert.DoesNotContain("lbl_tutorial_lesson", Relaunch(app));
+            Assert.Contains("tutorial_is_on\t0", Prefs(app));
+            Assert.Contains("lbl_OptionsTutorial: \"Tutorial: Off\"", app.Run("press btn_Options"));
             Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
@@ -267,6 +281,11 @@
             // Options turns it back on, stored.
             Assert.Contains("lbl_OptionsTutorial: \"Tutorial: On\"", app.Run("click OptionButtons.Clicked_Tutorial"));
             Assert.Contains("tutorial_is_on\t1", Prefs(app));
+            // Turned back on from Options, the tutorial starts over at the first lesson after a
+            // relaunch, just as on a fresh install.
+            Assert.Contains("lbl_tutorial_lesson: \"New! \\nDouble-Tap any joint", Relaunch(app));
+            Assert.Contains("tutorial_is_on\t1", Prefs(app));
+            Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
         [Fact]
@@ -298,6 +317,16 @@
             // 6 divided by 30.
             Assert.Contains("slider 0.5", app.Run("show sli_touching_fps_slider"));
             Assert.Contains("slider 0.2", app.Run("show sli_notouching_fps_slider"));
+
+            // A relaunch reads both rates back: the idle engine runs at 6 before any menu is
+            // opened, and the panel opens on the stored values rather than the default of 30.
+            Relaunch(app);
+            Assert.Equal(6, UnityEngine.Application.targetFrameRate);      // idle: the stored not-touching rate
+            var reopened = app.Run("press btn_Options", "click OptionButtons.Clicked_BatterySaverOptions");
+            Assert.Contains("txt_fps_touching_value: \"15\"", reopened);
+            Assert.Contains("txt_fps_notouching_value: \"6\"", reopened);
+            Assert.Contains("slider 0.5", app.Run("show sli_touching_fps_slider"));
+            Assert.Contains("slider 0.2", app.Run("show sli_notouching_fps_slider"));
             Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
@@ -320,6 +349,31 @@
             app.Run("press btn_BatterySaver_Back");
             Assert.Contains("fpsTouching\t1", Prefs(app));
             Assert.Contains("fpsNoTouching\t30", Prefs(app));
+
+            // The floor of 1 is what gets stored and read back: after a relaunch the engine idles
+            // at 30 and the panel opens on 1 and 30, not on the 0 the slider was dragged to.
+            Relaunch(app);
+            Assert.Equal(30, UnityEngine.Application.targetFrameRate);     // idle: the stored not-touching rate
+            var reopened = app.Run("press btn_Options", "click OptionButtons.Clicked_BatterySaverOptions");
+            Assert.Contains("txt_fps_touching_value: \"1\"", reopened);
+            Assert.Contains("txt_fps_notouching_value: \"30\"", reopened);
+            Assert.Empty(StandIn.Engine.ScriptExceptions);
+        }
+
+        /// <summary>
+        /// A relaunch without visiting any menu changes nothing: the tutorial is still on and opens
+        /// on its first lesson, and the battery saver still starts at 30 frames a second.
+        /// </summary>
+        [Fact]
+        public void UntouchedSettingsKeepTheirDefaultsAfterARelaunch()
+        {
+            using var app = new App();
+            Assert.Contains("lbl_tutorial_lesson: \"New! \\nDouble-Tap any joint", app.StartFreeMannequin());
+            // The tutorial is left open, not closed, so nothing stores it off.
+            Assert.Contains("lbl_tutorial_lesson: \"New! \\nDouble-Tap any joint", Relaunch(app));
+            Assert.Contains("lbl_OptionsTutorial: \"Tutorial: On\"", app.Run("press btn_Options"));
+            Assert.Contains("txt_fps_touching_value: \"30\"", app.Run("click OptionButtons.Clicked_BatterySaverOptions"));
+            Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
         [Fact]
@@ -370,6 +424,16 @@
             // Escape closes those.
             Assert.Contains("OptionButtons shown", app.Run("click OptionButtons.Clicked_GDPRMenu_Affirm"));
             Assert.Contains("OptionButtons hidden", app.Run("key Escape"));
+
+            // The consent choice is stored, so after a relaunch the consent menu opens with the
+            // relevant-ads-off checkmark already shown, and the startup leaves both values as saved.
+            Relaunch(app);
+            app.Run("press btn_Options");
+            var consent = app.Run("click OptionButtons.Clicked_GDPRConsent");
+            Assert.Contains("pnl_GDPRConsentMenu shown", consent);
+            Assert.Contains("img_RelevantAdsOffCheckmark shown", consent);
+            Assert.Contains("ShowRelevantAds\t0", Prefs(app));
+            Assert.Contains("GivenConsent\t1", Prefs(app));
             Assert.Empty(StandIn.Engine.ScriptExceptions);
         }
 
